The Instant Support page tests check the rendered page for only one device name, one send address and the default device answer. Names containing angle brackets or quotes are never tried. Nothing checks that a send address with its own query string survives, or that a missing (null) address also gets a generated Yes link. Nothing shows that the hidden form value carries whatever the device answered. Nothing confirms that a device without a login goes straight to the page without asking for a password. These cases should be covered so regressions in how the page is rendered show up.

Today every test that looks at the page builds an `InstantSupportControl` and then reads the temp file by hand. Only `OpensTheDevicesPage` looks closely at the content. It uses the friendly name "Front & back" and the send address "http://localhost/send". It checks the heading, the title, the language attribute, the three links, the hidden value built from the default answer, and that no `{Priv_` placeholder is left behind. `WithoutAURLTheYesLinkIsGenerated` checks a single thing: with an empty address the Yes link points at a generated `send?cc=US&amp;model=Model%20400` URL.

The first gap is the heading. "&" is the only HTML-special character any test puts in a name. If the page encoded only ampersands, or used an encoder that leaves quotes alone, every test would still pass. The heading is built from text the user typed when naming the device, so it should be pinned for "<", ">" and '"' as well. A name with nothing special in it should also be pinned, to show it comes through unchanged. I want this as a theory of name and expected heading, rather than more asserts piled into `OpensTheDevicesPage`. That test already mixes many concerns, and a theory reports which name failed.

The expected values follow from what the existing assertions show the encoder doing. The hidden value turns "<Data>" into "&lt;Data&gt;", and the heading turns "&" into "&amp;". So "Desk <2>" should give "<h2>Model 400 - Desk &lt;2&gt;</h2>". For the quoted case, "Lobby \"A\"", I expect "Lobby &quot;A&quot;", since the encoders in plain use on this platform turn a double quote into that entity. I leave out non-ASCII names. The framework encoders disagree on characters above 159, and that would tie the test to one encoder rather than to the page's behaviour. For names that need encoding, I also assert that the raw name does not appear in the heading. Then a page that printed both forms could not pass.

The second gap is the Yes link. Only the empty string is tried, yet the password tests and the error test pass null as the address. So the program plainly calls the control with null, and the page must then behave the same as with "". I turn the existing fact into a theory over "" and null and keep its one assertion exactly as it is. The method name stays the same, so nothing that refers to it breaks.

A given address is only tried without a query. A real send address may carry parameters, and an "&" in it must become "&amp;" inside the href just as the generated query's "&" does. Its "?" and "=" must also stay as they are, because only the model is passed through EscapeDataString, not the whole address. Take "http://localhost/send?id=7&lang=en". I expect the anchor to read `<a href="http://localhost/send?id=7&amp;lang=en">Yes, send the information</a>`. I also assert that the generated Yes link is absent in that case, so the page cannot quietly show both.

The hidden value is checked only against the default answer, "<Data><Status>Ready</Status></Data>". A page that hard-coded that string would pass. I set `device["InstantSupport"]` to "<Data><Status>Busy</Status></Data>". The indexer already takes a string for "Password" and null for "InstantSupport", so this is a use it clearly supports. With that answer the value should be "&lt;Data&gt;&lt;Status&gt;Busy&lt;/Status&gt;&lt;/Data&gt;". I assert that "&lt;Status&gt;Ready" does not appear. I avoid a bare "Ready", which might show up in static page text.

The last gap is the login. `APasswordPageAsksForTheDevicesPassword` covers a device with a login title. Nothing proves the opposite: that `Device.Create(name, null)` never raises the password dialog. `OpensTheDevicesPage` registers no answer handler, so if a dialog did appear there it would probably block rather than fail cleanly. The new test registers a handler that records the call and closes the dialog. It then asserts that the handler was never called, that the page is shown, and that the file exists. This mirrors the shape of `ADeviceWithNoAnswerShowsAndLogsTheError`, which uses the same recording pattern to prove that a dialog did appear.

To keep the new tests short I add a private helper, `RenderPage`. It builds the control for a device and address and returns the file's text. `OpensTheDevicesPage` can use it too, and its assertions do not change. The helper reads the file straight after construction, which is exactly what the existing tests do. The constructor deletes `PageFile` beforehand, so the text it returns can only come from the current test. The tests that expect no page (wrong password, Cancel, no answer) keep building the control directly, since reading a missing file would throw.

Dispose needs nothing new. Each new test opens at most one page form, and Dispose already closes every open form, whichever test left it. The header comment says the tests check the rendered file and the open forms. I extend it by one sentence to say that the parts the device and caller supply are tried with several inputs. Without that, a reader might think the single name in `OpensTheDevicesPage` is the whole story.

Some of this rests on the control and the page template, which live elsewhere. I am assuming a null address falls back to the generated link as "" does. The password and error tests get a shown page or an error box with null, which strongly suggests it. I am also assuming the given address is HTML-encoded but not otherwise escaped. The existing "http://localhost/send" assertion is consistent with that but does not prove it for a query string. If either assumption is wrong, the new cases will say so plainly, and that is the point of adding them.

No existing check is dropped or weakened. `OpensTheDevicesPage` keeps all nine assertions, and the former single case of `WithoutAURLTheYesLinkIsGenerated` is still run with the same expected text. The password theory and the error test are untouched. The answer test goes just before the error test, since both are about what the device answered. The no-login test goes right after the password theory it complements.

@@ -2,7 +2,8 @@
  * Opens the Instant Support page through InstantSupportControl and checks the rendered temp file
  * and the open forms. The constructor deletes the page file, so the file's presence proves this
  * test rendered it, and Dispose disposes every form left open. Dialogs are answered by handlers
- * set up before the control is built, because they block until closed.
+ * set up before the control is built, because they block until closed. The parts of the page
+ * that the device and the caller supply (name, answer and send link) are tried with several inputs.
  */
 using System;
 using System.IO;
@@ -35,13 +36,17 @@
             return Application.OpenForms.OfType<InstantSupportWebForm>().Any(f => f.Visible);
         }
 
+        private static string RenderPage(ClientDevice device, string url)
+        {
+            new InstantSupportControl(device, url);
+            return File.ReadAllText(PageFile);
+        }
+
         [Fact]
         public void OpensTheDevicesPage()
         {
             // The "&" in the friendly name checks that the device name is HTML-encoded.
-            new InstantSupportControl(Device.Create("Front & back", null), "http://localhost/send");
-
-            string page = File.ReadAllText(PageFile);
+            string page = RenderPage(Device.Create("Front & back", null), "http://localhost/send");
             Assert.True(PageShown());
             Assert.Contains("<h2>Model 400 - Front &amp; back</h2>", page);
             Assert.Contains("<title>Instant Support</title>", page);
@@ -55,12 +60,43 @@
             Assert.DoesNotContain("{Priv_", page);
         }
 
+        /// <summary>
+        /// Every character HTML gives a meaning to is encoded in the heading, so the name reads
+        /// as text whatever the user called the device.
+        /// </summary>
+        [Theory]
+        [InlineData("Front & back", "Front &amp; back")]
+        [InlineData("Desk <2>", "Desk &lt;2&gt;")]
+        [InlineData("Lobby \"A\"", "Lobby &quot;A&quot;")]
+        [InlineData("Front desk", "Front desk")]
+        public void TheHeadingShowsTheModelAndTheEncodedName(string name, string encoded)
+        {
+            string page = RenderPage(Device.Create(name, null), "http://localhost/send");
+
+            Assert.Contains("<h2>Model 400 - " + encoded + "</h2>", page);
+            if (name != encoded)
+                Assert.DoesNotContain("<h2>Model 400 - " + name + "</h2>", page);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void WithoutAURLTheYesLinkIsGenerated(string url)
+        {
+            string page = RenderPage(Device.Create("Front desk", null), url);
+
+            Assert.Contains("send?cc=US&amp;model=Model%20400\">Yes, send the information</a>", page);
+        }
+
         [Fact]
-        public void WithoutAURLTheYesLinkIsGenerated()
+        public void AGivenURLKeepsItsQuery()
         {
-            new InstantSupportControl(Device.Create("Front desk", null), "");
+            string page = RenderPage(Device.Create("Front desk", null), "http://localhost/send?id=7&lang=en");
 
-            Assert.Contains("send?cc=US&amp;model=Model%20400\">Yes, send the information</a>", File.ReadAllText(PageFile));
+            // Only the "&" is HTML-encoded; the "?" and "=" of the given URL stay as they are.
+            Assert.Contains("<a href=\"http://localhost/send?id=7&amp;lang=en\">Yes, send the information</a>", page);
+            // The generated link is not used when a URL is given.
+            Assert.DoesNotContain("send?cc=US&amp;model=Model%20400\">Yes", page);
         }
 
         /// <summary>
@@ -91,6 +127,31 @@
         }
 
         [Fact]
+        public void WithoutALoginNoPasswordIsAsked()
+        {
+            bool asked = false;
+            Device.AnswerDialog(dialog => { asked = true; dialog.Close(); });
+
+            new InstantSupportControl(Device.Create("Front desk", null), null);
+
+            Assert.False(asked);
+            Assert.True(PageShown());
+            Assert.True(File.Exists(PageFile));
+        }
+
+        [Fact]
+        public void TheDevicesOwnAnswerIsCarriedInTheForm()
+        {
+            ClientDevice device = Device.Create("Front desk", null);
+            device["InstantSupport"] = "<Data><Status>Busy</Status></Data>";
+
+            string page = RenderPage(device, null);
+
+            Assert.Contains("value=\"&lt;Data&gt;&lt;Status&gt;Busy&lt;/Status&gt;&lt;/Data&gt;\"", page);
+            Assert.DoesNotContain("&lt;Status&gt;Ready", page);
+        }
+
+        [Fact]
         public void ADeviceWithNoAnswerShowsAndLogsTheError()
         {
             ClientDevice device = Device.Create("Front desk", null);
